Deleting a selection in a text can split a line break in two. When the selection starts or ends between the carriage return and the line feed of a "\r\n" pair, half of the pair is left behind as a lone character. Single-position deletion already treats the pair as one unit, and selection deletion should do the same, so that no stray half-break is left in the text.

DeleteSelectedTextInString first rejects a bad start or a non-positive length. It then clips the length at the end of the text and removes exactly that span with Text.Remove. It never looks at what lies at the edges of the span. The out overload of DeleteTextInString two methods after it does look: it treats "\r\n" as one unit and removes both characters whenever either half is hit. So single-character deletion keeps line breaks whole, but deleting a selection can cut one in half. Take "a\r\nb" with start 2 and length 2. Today this removes "\nb" and leaves "a\r". With start 0 and length 2 it removes "a\r" and leaves "\nb". Either way a lone half of a line break stays in the text.

The fix is to widen the span by one character at each edge that falls between a '\r' and the '\n' after it. If the start sits on the '\n' of a pair, the '\r' goes too, so the start moves back by one. If the end (start plus the clipped length) sits on the '\n' of a pair, that '\n' goes too, so the end moves forward by one. The test is the same at both edges: the position is above 0 and below the length, the character before it is '\r', and the character at it is '\n'. I put that test in one small private helper instead of writing it twice inline. I compute an end index and pass end minus start to Remove, so the two adjustments stay independent. I considered snapping the selection inward, dropping the half-pair instead of taking the whole pair. I chose the widening rule because the out overload of DeleteTextInString already behaves that way: hitting either half deletes the whole pair.

With the new lines, "a\r\nb" with start 2 and length 2 has its start pulled back to 1, and the end of 4 equals the length, so it stays put. Remove(1, 3) gives "a". With start 0 and length 2 the end of 2 lies between '\r' and '\n' and moves to 3, giving "b". A selection that already covers whole pairs, or touches no pair, gives exactly what it gives today.

Edge cases: a start equal to the length makes the clipped length 0 and the end equal to the length. The helper returns false at the length, so nothing is removed and Remove is called with a count of 0, as now. A start of 0 can never move back, because the helper requires a position above 0. The early guard and the clipping comment stay as they are. The fields this is used on today (password, expiry month and year) probably never hold line breaks, so their results do not change. A caller that restores the cursor from its saved selection start would land one position late only when the start was moved back. That can only happen in texts containing "\r\n".

A test should cover four cases. A selection starting inside a pair takes the '\r'. A selection ending inside a pair takes the '\n'. A selection spanning a whole pair is untouched by the widening. The clipped case "abcdef" with start 4 and length 5 still gives "abcd".

@@ -34,7 +34,16 @@
             // "ef". A start equal to the length deletes nothing.
             if (SelectionStart + SelectionLength > Text.Length) SelectionLength = Text.Length - SelectionStart;
 
-            return Text.Remove(SelectionStart, SelectionLength);
+            // A <CR> <LF> pair goes as one, as in DeleteTextInString: a selection that begins
+            // between the <CR> and its <LF> also takes the <CR>, and one that ends between them
+            // also takes the <LF>. "a\r\nb" with start 2 and length 2 gives "a", and with start 0
+            // and length 2 gives "b".
+            int SelectionEnd = SelectionStart + SelectionLength;
+
+            if (IsBetweenCarriageReturnAndNewLine(Text, SelectionStart)) SelectionStart--;
+            if (IsBetweenCarriageReturnAndNewLine(Text, SelectionEnd)) SelectionEnd++;
+
+            return Text.Remove(SelectionStart, SelectionEnd - SelectionStart);
         }
 
 
@@ -75,6 +84,14 @@
             }
 
             return Text.Remove(Position, 1);
+        }
+
+
+        private static bool IsBetweenCarriageReturnAndNewLine(string Text, int Position)
+        {
+            // True when Position points at the <LF> of a <CR> <LF> pair, so that a cut there
+            // would leave the <CR> on one side and the <LF> on the other
+            return Position > 0 && Position < Text.Length && Text[Position - 1] == '\r' && Text[Position] == '\n';
         }
 
 
